The transaction exception tests only check the default, a given and a serialized message. They never check that an exception built with an inner exception keeps it, even though wrapping a lower-level failure is the usual way these exceptions are raised. The aborted exception is also covered more thinly than its base type: its given-message case and its rejection of a null SerializationInfo go unchecked. Both exception types should get the same coverage. That way a wrapper that drops the inner cause, or that diverges for the aborted exception, fails the tests.

The exception tests cover three constructor shapes for TransactionException: the parameterless one, whose message is compared with what .NET's own TransactionException yields, one taking a message string, and the serialization constructor fed through InfoWithMessage. TransactionAbortedException gets only two of these, the default and the restored message. The null-info check calls only the TransactionException serialization constructor. The message-plus-inner-exception constructor is never called for either type, so nothing shows that the wrapper passes the inner exception through to the native object.

That gap matters more than the others. Wrapping a lower-level failure as the inner exception is the normal way a transaction exception is raised. A wrapper that binds the two-argument constructor wrongly, or that drops the second argument, still produces the right Message, so every current assertion would pass. I want a test that builds an Il2CppSystem.Exception as the cause, passes it with a message, and then checks both the message and the identity of InnerException. I compare Pointer values, as the TransactionEventArgs test already does for Transaction. Two wrapper objects over the same native exception are different C# instances, so reference equality would be wrong. The pointer is what shows that the native field holds the very object that went in.

For the cause I use a plain Il2CppSystem.Exception built with a message. It is the simplest wrapped exception and needs no Create-style zero-filled allocation, because its constructor body is allowed to run here. Its message, "disk full", is not checked again. The point is where the object ends up, not its contents.

The aborted exception should then match its base type in coverage. I add a given-message assertion to its existing test and rename the test so the name lists all three cases, as the TransactionException test's name does. I also add an inner-exception test for it in the same style. The aborted exception probably has its own constructor chain down to TransactionException, and a broken link there would only show up through the subclass. Take "aborted by peer" with a cause: under the present lines nothing builds that combination. With the new lines the test expects Message to be "aborted by peer" and InnerException.Pointer to equal the cause's Pointer.

The null-info check gets a second assertion for TransactionAbortedException, in the same shape as the first. An Il2CppException is thrown, and its message contains "info". The comment above it currently speaks of "A null info" in general. It stays accurate, but I widen it to say that both exception types behave this way, because it now covers two calls. Today only new TransactionException(null, new StreamingContext()) is checked. Afterwards the same expectation holds for new TransactionAbortedException(null, new StreamingContext()).

The header comment says that exceptions take a default, a given or a serialized message and that a null SerializationInfo is rejected. Once the inner-exception cases exist, that summary is incomplete, so I extend the sentence to mention the kept inner exception and that both exception types reject a null info. The rest of the header, about event args, status, timeouts and scopes, stays as it is.

I considered folding the inner-exception checks into the existing message tests instead of adding separate facts. But those tests are named after the message cases they cover, and an inner-exception failure should point at its own cause rather than at a message test. I also thought about turning the null-info check into a Theory over both types. That needs a delegate or type parameter in the attribute data, which is clumsier than two plain Assert.Throws lines in this file's style. Nothing outside this file refers to these test methods, so renaming the aborted test is safe.

No existing assertion is removed or loosened. Every new call is a public constructor or property of the wrapped types already in use, or of Il2CppSystem.Exception, which I reach by its full namespace. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests that the IL2CPP-wrapped System.Transactions types match .NET's own. Exceptions take a
- * default, a given or a serialized message, and a null SerializationInfo is rejected. Properties
+ * default, a given or a serialized message, keep the inner exception they are given, and both
+ * exception types reject a null SerializationInfo. Properties
  * on event args, transaction information and scopes read their raw fields. The manager's timeouts
  * and the scope's default options are also checked. Most instances come from Create, which yields
  * zero-filled objects whose fields the tests then set directly.
@@ -42,17 +43,39 @@
     }
 
     [Fact]
-    public void TransactionAbortedExceptionCarriesADefaultOrARestoredMessage()
+    public void TransactionExceptionKeepsTheMessageAndTheInnerExceptionItIsGiven()
+    {
+        var cause = new Il2CppSystem.Exception("disk full");
+        var exception = new TransactionException("commit failed", cause);
+        Assert.Equal("commit failed", exception.Message);
+        // The inner exception must be the very native object passed in, not a copy.
+        Assert.Equal(cause.Pointer, exception.InnerException.Pointer);
+    }
+
+    [Fact]
+    public void TransactionAbortedExceptionCarriesADefaultAGivenOrARestoredMessage()
     {
         Assert.Equal(new System.Transactions.TransactionAbortedException().Message, new TransactionAbortedException().Message);
+        Assert.Equal("rolled back", new TransactionAbortedException("rolled back").Message);
         Assert.Equal("aborted by peer", new TransactionAbortedException(InfoWithMessage("aborted by peer"), new StreamingContext()).Message);
+    }
+
+    [Fact]
+    public void TransactionAbortedExceptionKeepsTheMessageAndTheInnerExceptionItIsGiven()
+    {
+        var cause = new Il2CppSystem.Exception("disk full");
+        var exception = new TransactionAbortedException("aborted by peer", cause);
+        Assert.Equal("aborted by peer", exception.Message);
+        Assert.Equal(cause.Pointer, exception.InnerException.Pointer);
     }
 
     [Fact]
     public void TheSerializationConstructorFailsOnANullInfo()
     {
-        // A null info surfaces as an Il2CppException whose message names the "info" parameter.
+        // For both exception types, a null info surfaces as an Il2CppException whose message names
+        // the "info" parameter.
         Assert.Contains("info", Assert.Throws<Il2CppException>(() => new TransactionException(null, new StreamingContext())).Message);
+        Assert.Contains("info", Assert.Throws<Il2CppException>(() => new TransactionAbortedException(null, new StreamingContext())).Message);
     }
 
     [Fact]
